A mail setting can be subscribed to event types, and sending by event type depends on it, yet a Mail object gives no way to read or change those subscriptions. Only the first mail row of an OVM can be loaded for editing, and deleting a mail does nothing about its subscriptions.

We want to list all mails of an OVM with their event types, load the types for a single mail, and have them stored when the mail is saved. Deleting a mail should also remove its subscriptions. Code that saves a Mail without touching event types must leave the stored ones unchanged.

The class already takes subscriptions into account when it chooses recipients: the summary of DatSeznamMail says it returns only rows subscribed to typUdalosti. The properties stop at PosilatChyby, though, and none of them says which event types a mail is subscribed to. Whoever administers these rows can set the sender, the server and the recipients, but not the thing that decides whether a given notice goes out at all.

There is a second gap beside it. The constructor that takes an OVM id loads only the first matching row. Since the list query hands back a list, an OVM can probably own several mail rows, for instance one address for one kind of event and another for a different kind. Separate subscriptions are of little use if only one of those rows can be reached for editing, so listing every mail of an OVM belongs to the same piece of work.

The central decision is what an absent list means. The client's OVM control sets idMail and idOVM on a Mail, fills in the SMTP values and calls Ulozit. It knows nothing of event types. If the new property began as an empty list and saving wrote it faithfully, pressing save there would unsubscribe the mail from everything. So TypyUdalosti starts as null, null means never loaded or set, and Ulozit leaves the stored subscriptions alone in that case. An empty list is a deliberate statement that there are none.

Take a mail with id 7 whose stored types are 1 and 2. Today a caller that builds an object with idMail 7 and saves it updates the idm_mail row, and the types stay 1 and 2. With the new code the same caller has TypyUdalosti null, UlozitUdalosti returns at its first check, and the types are still 1 and 2. That is the compatibility I care about most.

Now let a caller set TypyUdalosti to 2, 3, 3 on that same mail. Today there is no property to assign, so this cannot be expressed. With the new code the stored list 1, 2 is read, type 3 is missing and is inserted once, the repeated 3 is skipped because it has just been noted as stored, and type 1 is deleted. The table ends up with 2 and 3, and the row for type 2 is never touched.

I prefer working out that difference to the simpler delete-everything-then-insert. The subscription table may hold more per row than id_mail and typ_udalosti, and wiping unchanged rows would lose whatever else they carry. It also keeps an ordinary save cheap: when nothing has changed, the only extra statement is one select. Whether the table has further required columns without defaults still has to be checked against the schema, because the insert supplies only those two.

Inserts run before deletes on purpose. I do not assume that DataConnector offers a transaction, so the statements have to be ordered so that a failure halfway does the least harm. If an insert fails, nothing has been removed yet, and the mail gets a notice too many rather than missing one. Each failure is wrapped in DataException with the mail id, in the same manner as the rest of the class.

The position inside Ulozit matters as well. The subscriptions can be written only after the mail row, because a new mail has no id before its insert. Calling UlozitUdalosti after the whole if and else covers both paths with one line. If the mail row is saved and the subscriptions then fail, the caller sees a DataException; a new object should by then hold its identity, so a repeated save takes the update path and finishes the subscriptions instead of creating a second mail.

For reading I keep loading explicit. NacistTypyUdalosti fills the list for one object, and for an unsaved mail, where idMail is still Defaults.DefaultInt, it gives an empty list without a query. I considered filling the property in every place a row becomes an object, but the sending code uses the lists from DatSeznamMail only to deliver messages and has no use for the types. Adding a query per mail there would slow delivery and give it a new way to fail.

The OVM constructor stays as it is for the same reason: it leaves TypyUdalosti null, and its summary now says so. Filling it there would mean that a plain load followed by a save rewrites subscriptions the user never looked at, based on a copy that may be stale by then. A caller that wants the types can ask for them right after construction.

DatSeznamMailOvm is where they are wanted every time, so it fills the property for each mail it returns. It runs one select for the mails and one more per mail. A single joined query grouped in memory would save round trips, but an OVM probably has only a handful of mails, and reusing DatTypyUdalosti keeps a single definition of what the stored types are. The nested query is harmless because GetData returns a DataTable, which is complete before the loop starts. I order by id_mail so that an editing screen gets a steady order.

Deletion today issues one statement against idm_mail. Depending on how the database is set up, that either leaves orphaned subscription rows, is refused by a foreign key, or relies on a cascade; I would have to look at the schema to know which. Removing the subscriptions first is right in all three cases, and under a cascade the later delete simply finds nothing left to remove. The catch around it is unchanged, so a failure in either statement surfaces with the message callers already get. If the second statement fails, the mail remains without subscriptions, which a further call to Smazat can complete.

Several comments need to follow the code. The file header speaks of two static list queries and there will be three, and it should also explain the null rule, since that is the part a later reader is most likely to break by initialising the list for tidiness. The summaries of DatSeznamMail and of the OVM constructor state that they do not load event types, and Ulozit and Smazat gain a description of what they do to the subscriptions.

Tests against a scratch database should pin down the null case first: save an existing mail with TypyUdalosti unset and confirm that its types are the same afterwards. Then an empty list clears them, 2, 3, 3 over a stored 1, 2 leaves exactly 2 and 3, and a new mail with types gets both its row and its subscriptions. For an OVM with two mails, of which one has no subscription, the list should return both in id order, the second with an empty list and not null. Finally, deleting a subscribed mail should leave no rows for its id in idm_mail_udalosti and none of another mail's rows touched.

@@ -1,7 +1,9 @@
 /*
  * Loads, saves and deletes idm_mail rows, each holding a sender, a recipient list and the SMTP
- * settings used to send notices. Rows become Mail objects through Naplnit, called by the two
- * static list queries and by the constructor that takes an OVM id. Ulozit inserts when idMail
+ * settings used to send notices. Rows become Mail objects through Naplnit, called by the three
+ * static list queries and by the constructor that takes an OVM id. The event types a mail is
+ * subscribed to live in idm_mail_udalosti and are held in TypyUdalosti, where null means not
+ * loaded and keeps Ulozit away from the stored subscriptions. Ulozit inserts when idMail
  * still holds Defaults.DefaultInt and updates otherwise. Recipients are stored as one column
  * joined with Defaults.JoinSeparator and split again on load, and the password is encrypted by
  * Crypto before writing and decrypted after reading. Commands use positional ? parameters, so
@@ -34,6 +36,13 @@
 		public bool PosilatChyby { get; set; }
 
 		/// <summary>
+		/// Event types this mail is subscribed to, stored in idm_mail_udalosti. Null means they
+		/// were never loaded or set, and Ulozit then leaves the stored subscriptions alone. An
+		/// empty list means no subscription, and Ulozit then removes the stored ones.
+		/// </summary>
+		public List<short> TypyUdalosti { get; set; }
+
+		/// <summary>
 		/// Returns one Mail for each idm_mail row whose posilat_chyby flag is true, or an empty
 		/// list when no row has it set.
 		/// </summary>
@@ -61,7 +70,8 @@
 		/// <summary>
 		/// The joins return only mail rows of the OVM that owns the AIS with kodAis and that are
 		/// subscribed to typUdalosti. The distinct keyword keeps a single copy of a mail row that
-		/// the joins would otherwise repeat.
+		/// the joins would otherwise repeat. TypyUdalosti stays null in the returned objects,
+		/// because sending does not need it.
 		/// </summary>
 		public static List<Mail> DatSeznamMail(int kodAis, short typUdalosti, bool jeChybaWS)
 		{
@@ -96,6 +106,40 @@
 				{
 					seznam.Add(new Mail(row));
 				}
+			}
+
+			return seznam;
+		}
+
+		/// <summary>
+		/// Returns every idm_mail row of the OVM ordered by id_mail, each with TypyUdalosti
+		/// filled. A mail without any subscription gets an empty list, not null.
+		/// </summary>
+		public static List<Mail> DatSeznamMailOvm(int idOvm)
+		{
+			List<Mail> seznam = new List<Mail>();
+
+			try
+			{
+				DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.IDM);
+
+				using (OleDbCommand cmd = dc.GetNewCommand())
+				{
+					cmd.CommandText = "select * from idm_mail where id_ovm = ? order by id_mail";
+					cmd.Parameters.Add("@idOvm", OleDbType.Integer).Value = idOvm;
+
+					DataTable dt = dc.GetData(cmd);
+					foreach (DataRow row in dt.Rows)
+					{
+						Mail mail = new Mail(row);
+						mail.TypyUdalosti = DatTypyUdalosti(dc, mail.idMail);
+						seznam.Add(mail);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new DataException("Chyba při získání seznamu mailů z tabulky idm_mail pro idOvm = " + idOvm, ex);
 			}
 
 			return seznam;
@@ -135,6 +179,10 @@
 
 		#region Implementace ukládání a aktualizace dat pro třídu Mail
 
+		/// <summary>
+		/// Writes the idm_mail row and then, when TypyUdalosti is not null, brings the stored
+		/// subscriptions in line with it.
+		/// </summary>
 		public void Ulozit()
 		{
 			DataConnector dc = DataConnector.GetInstance(Syvafen.Core.Data.SQLConfig.enUloziste.IDM);
@@ -175,6 +223,9 @@
 					}
 				}
 			}
+
+			// Runs after the mail row is written, because a new mail has no id before that.
+			UlozitUdalosti(dc);
 		}
 
 		/// <summary>
@@ -208,6 +259,121 @@
 
 		#endregion
 
+		#region Odběr událostí v tabulce idm_mail_udalosti
+
+		/// <summary>
+		/// Fills TypyUdalosti with the stored subscriptions and discards any unsaved change made
+		/// to it. A mail that has not been saved yet gets an empty list.
+		/// </summary>
+		public void NacistTypyUdalosti()
+		{
+			if (idMail == Defaults.DefaultInt)
+			{
+				TypyUdalosti = new List<short>();
+				return;
+			}
+
+			try
+			{
+				DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.IDM);
+				TypyUdalosti = DatTypyUdalosti(dc, idMail);
+			}
+			catch (Exception ex)
+			{
+				throw new DataException("Chyba při získání dat z tabulky idm_mail_udalosti pro idMail = " + idMail, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns each stored event type of the mail once, in ascending order.
+		/// </summary>
+		private static List<short> DatTypyUdalosti(DataConnector dc, int idMail)
+		{
+			List<short> typy = new List<short>();
+
+			using (OleDbCommand cmd = dc.GetNewCommand())
+			{
+				cmd.CommandText = "select distinct typ_udalosti from idm_mail_udalosti where id_mail = ? order by typ_udalosti";
+				cmd.Parameters.Add("@idMail", OleDbType.Integer).Value = idMail;
+
+				DataTable dt = dc.GetData(cmd);
+				foreach (DataRow row in dt.Rows)
+				{
+					typy.Add(DAKonverze.ToShort(row, "typ_udalosti").Value);
+				}
+			}
+
+			return typy;
+		}
+
+		/// <summary>
+		/// Writes only the difference between TypyUdalosti and the stored subscriptions, so rows
+		/// that stay subscribed are not touched. Does nothing when TypyUdalosti is null.
+		/// </summary>
+		private void UlozitUdalosti(DataConnector dc)
+		{
+			if (TypyUdalosti == null)
+				return;
+
+			try
+			{
+				List<short> ulozene = DatTypyUdalosti(dc, idMail);
+
+				// Inserts go first, so a failure halfway leaves a subscription too many rather
+				// than one too few.
+				foreach (short typ in TypyUdalosti)
+				{
+					if (!ulozene.Contains(typ))
+					{
+						ZmenitUdalost(dc, "Insert Into idm_mail_udalosti (id_mail, typ_udalosti) Values (?, ?)", typ);
+						// A type repeated in TypyUdalosti is inserted only once.
+						ulozene.Add(typ);
+					}
+				}
+
+				foreach (short typ in ulozene)
+				{
+					if (!TypyUdalosti.Contains(typ))
+					{
+						ZmenitUdalost(dc, "Delete From idm_mail_udalosti Where id_mail = ? And typ_udalosti = ?", typ);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new DataException("Uložení dat do tabulky idm_mail_udalosti se nezdařilo pro idMail = " + idMail, ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a statement whose two placeholders are id_mail and typ_udalosti, in that order.
+		/// </summary>
+		private void ZmenitUdalost(DataConnector dc, string prikaz, short typUdalosti)
+		{
+			using (OleDbCommand cmd = dc.GetNewCommand())
+			{
+				cmd.CommandText = prikaz;
+				cmd.Parameters.Add("@idMail", OleDbType.Integer).Value = idMail;
+				cmd.Parameters.Add("@typUdalosti", OleDbType.SmallInt).Value = typUdalosti;
+				dc.ExecuteNonQuery(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Removes all subscriptions of the mail. Failures are left to the caller to wrap.
+		/// </summary>
+		private static void SmazatUdalosti(DataConnector dc, int idMail)
+		{
+			using (OleDbCommand cmd = dc.GetNewCommand())
+			{
+				cmd.CommandText = "Delete From idm_mail_udalosti Where id_mail = ?";
+				cmd.Parameters.Add("@idMail", OleDbType.Integer).Value = idMail;
+				dc.ExecuteNonQuery(cmd);
+			}
+		}
+
+		#endregion
+
 		#region Implementace mazání pro třídu Mail
 
 		public void Smazat()
@@ -216,6 +382,7 @@
 		}
 
 		/// <summary>
+		/// Deletes the subscriptions of the mail and then the mail row itself.
 		/// The object keeps its property values, idMail included, after its row is deleted. Any
 		/// failure is wrapped in DataException together with the id.
 		/// </summary>
@@ -224,6 +391,8 @@
 			try
 			{
 				DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.IDM);
+				// The subscriptions refer to the mail row, so they have to go before it.
+				SmazatUdalosti(dc, idMail);
 				using (OleDbCommand cmd = dc.GetNewCommand())
 				{
 					cmd.CommandText = "Delete From idm_mail Where id_mail = ?";
@@ -259,7 +428,8 @@
 
 		/// <summary>
 		/// Only the first matching row is loaded. With no match the object keeps the defaults from
-		/// Inicializace, so a later Ulozit inserts a new row.
+		/// Inicializace, so a later Ulozit inserts a new row. TypyUdalosti stays null until
+		/// NacistTypyUdalosti is called; DatSeznamMailOvm returns all rows of the OVM.
 		/// </summary>
 		public Mail(int extIdOvm)
 		{
